The service base handles JSON unevenly. Post and Put can write a body with custom JSON converters, but Get always reads with the default settings. A type that needs a converter can be sent but cannot be read back the same way. Post and Put also hand back the raw response, so every service that expects data in the reply has to check the status and deserialize the body itself. Delete works the same way. The base should read replies as JSON for all verbs, with the same converters it can write with. It should throw on failure the way Get does, and the existing raw-response calls must keep working.

Today the base class has one reading path and several writing paths, and they do not match. Get<T> builds the address with the query parameters, sends through _client.GetAsync, passes the reply to Track, calls EnsureSuccessStatusCode and deserializes the body with JsonConvert.DeserializeObject<T>, without converters. Post and Put serialize the body in CreateContent with JsonConvert.SerializeObject(body, converters). The response goes back untouched, and the doc comment says the status is left to the caller. Delete returns the raw response too.

This causes two problems. The first is asymmetry. If a service needs a JsonConverter to write some type, for example a date format or an enum as string, it probably needs the same converter to read that type back. Get gives it no way to pass one, so such a service has to give up Get and redo the request logic itself.

The second is repetition. PartService posts to "api/v2/parts/searches" and PermissionService posts to "api/checkpermission", both keeping the response in a local variable. These are search and check calls that expect data back, so each caller probably deserializes the body by hand and decides what to do about the status. That is the same work Get<T> already does for GET.

The fix I want is typed variants next to the raw ones, not a change to the raw ones. WorkOrderService returns the HttpResponseMessage from Post, Put and Delete directly to its own callers, and WorkRequestService does the same with Post. Those results have to stay exactly what they are: unsent status, unread body. So Post, Put and Delete keep their signatures and bodies. Beside them come Post<T>, Put<T> and Delete<T>, which return T and throw HttpRequestException on an unsuccessful status, just as Get<T> does.

Overload resolution is safe here. In Post<T>(string url, object body, params JsonConverter[] converters), T appears only in the return type, so the compiler can never infer it from the arguments. A call like Post("api/checkpermission", permissions) binds only to the non-generic Post, as it does today. A typed call has to name its type, as in Post<SomeResult>(...). For Delete<T>, the only parameters are the URL and the converters, because a DELETE sends no body and the converters only serve the reading side.

For Get<T>, I add a trailing params JsonConverter[] converters parameter instead of a separate overload. Every existing call such as Get<T>(url, queryParams) still compiles, with converters as an empty array. That keeps one Get<T> method instead of two nearly identical ones.

The read path goes into one private static helper, ReadContent<T>. It calls EnsureSuccessStatusCode, reads the content as a string, and calls JsonConvert.DeserializeObject<T>(json, converters). Get<T> and the three new typed methods all end with it, so the throw-on-failure rule and the converter handling are written once. I considered folding the helper into Track, but Track also runs for the raw methods, and those must not throw. So Track stays as it is and keeps only the event reporting.

The typed methods call the raw ones rather than _client directly. Post<T> awaits Post(url, body, converters), which already builds the Uri, serializes the body through CreateContent and passes the reply through Track. Then it hands that reply to ReadContent<T>. This way, failure tracking happens exactly once per request. The event goes out before the exception is thrown, which is the same order Get<T> has today: Track first, then EnsureSuccessStatusCode.

One edge case is an empty converter array. In Newtonsoft.Json, DeserializeObject with an empty converters array only builds serializer settings when the array has entries. With none, it deserializes the same way as the plain call. So Get<T> with no converters behaves exactly as before. Another edge case is a typed call against an endpoint that answers with an empty body. The typed methods then give whatever Newtonsoft returns for an empty string, exactly as Get<T> already does. I do not special-case it, because I do not want Get<T> to start behaving differently. A service that expects no body should keep using the raw method.

Here is an example of the new path. A service calls Post<PermissionResult>("api/checkpermission", permissions). If the server answers 200 with {"allowed":true}, the caller gets a deserialized object and no longer touches the HttpResponseMessage. If the server answers 403, Track reports an event beginning with HttpRequestFailed_403_ and ending with the request's absolute path, probably /api/checkpermission. Then EnsureSuccessStatusCode throws HttpRequestException. The same call through plain Post returns the 403 response unread, as it does now. A Get<T>("api/parts", queryParams) call with no converters still requests the same address, built the same way, and still deserializes the same way.

Besides the new methods, several comments have to change. The class summary should say that bodies are written and read as JSON with the converters a service passes. The Get<T> summary should mention the converters. The Post and Put comments stay true, since those methods still leave the status to the caller. Delete gets a short summary that says the same, so that the raw and typed pairs read consistently.

A test should pin down four things, using a fake IHttpClient. First, Get<T> with and without converters yields the same object for a plain body. Second, Post<T> and Put<T> send the same JSON as Post and Put, and deserialize the reply with a custom converter, so a converter used on one side actually works on the other. Third, a 500 reply makes the typed methods throw HttpRequestException and reports the failure to the event tracker exactly once. Fourth, the raw Post, Put and Delete still return an unsuccessful response without throwing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shared base of the services: joins each relative URL to the server address and sends every
-    /// call through the given HTTP client.
+    /// call through the given HTTP client. Bodies are written and read as JSON, with the converters
+    /// a service passes; the typed calls throw on an unsuccessful status, the raw ones do not.
     /// </summary>
     public abstract class HttpClientBase
     {
@@ -31,14 +32,14 @@
         }
 
         /// <summary>
-        /// Reads the body as T. The filters and the page of the query parameters are added to the
-        /// query string; an unsuccessful status throws HttpRequestException.
+        /// Reads the body as T, with the given converters. The filters and the page of the query
+        /// parameters are added to the query string; an unsuccessful status throws
+        /// HttpRequestException.
         /// </summary>
-        protected async Task<T> Get<T>(string url, QueryParams queryParams)
+        protected async Task<T> Get<T>(string url, QueryParams queryParams, params JsonConverter[] converters)
         {
             var response = Track(await _client.GetAsync(GetAddress(url, queryParams)));
-            response.EnsureSuccessStatusCode();
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            return await ReadContent<T>(response, converters);
         }
 
         /// <summary>
@@ -51,6 +52,16 @@
         }
 
         /// <summary>
+        /// Posts the body as JSON and reads the reply as T, both with the given converters; an
+        /// unsuccessful status throws HttpRequestException.
+        /// </summary>
+        protected async Task<T> Post<T>(string url, object body, params JsonConverter[] converters)
+        {
+            var response = await Post(url, body, converters);
+            return await ReadContent<T>(response, converters);
+        }
+
+        /// <summary>
         /// Puts the body as JSON, written with the given converters; the status is left to the
         /// caller.
         /// </summary>
@@ -59,9 +70,32 @@
             return Track(await _client.PutAsync(new Uri(GetAddress(url, null)), CreateContent(body, converters)));
         }
 
+        /// <summary>
+        /// Puts the body as JSON and reads the reply as T, both with the given converters; an
+        /// unsuccessful status throws HttpRequestException.
+        /// </summary>
+        protected async Task<T> Put<T>(string url, object body, params JsonConverter[] converters)
+        {
+            var response = await Put(url, body, converters);
+            return await ReadContent<T>(response, converters);
+        }
+
+        /// <summary>
+        /// Sends a delete; the status is left to the caller.
+        /// </summary>
         protected async Task<HttpResponseMessage> Delete(string url)
         {
             return Track(await _client.DeleteAsync(GetAddress(url, null)));
+        }
+
+        /// <summary>
+        /// Sends a delete and reads the reply as T with the given converters; an unsuccessful
+        /// status throws HttpRequestException.
+        /// </summary>
+        protected async Task<T> Delete<T>(string url, params JsonConverter[] converters)
+        {
+            var response = await Delete(url);
+            return await ReadContent<T>(response, converters);
         }
 
         private string GetAddress(string url, QueryParams queryParams)
@@ -100,6 +134,17 @@
             return new StringContent(json, Encoding.UTF8, "application/json");
         }
 
+        /// <summary>
+        /// Throws HttpRequestException for an unsuccessful status, else reads the body as T with
+        /// the given converters.
+        /// </summary>
+        private static async Task<T> ReadContent<T>(HttpResponseMessage response, JsonConverter[] converters)
+        {
+            response.EnsureSuccessStatusCode();
+            var json = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(json, converters);
+        }
+
         private HttpResponseMessage Track(HttpResponseMessage response)
         {
             if (!response.IsSuccessStatusCode)
